A record type can be registered with its schema hash under any of several parameter names. When a registration fills in two of those names with different values, the type ends up with a hash that matches neither, because the values are blended together. The factory, accessor, discriminator and child types do not behave this way: the first name supplied wins. The hash should follow the same rule for plain records, merged children and merged bases. Registrations that give one hash must keep exactly the value they have today, and the rule should be documented for callers.

The three constructors with the long parameter lists each accept the schema hash under many names: `hash`, `id`, `recordTypeHash`, `generationId` and so on, all defaulting to 0. Each joins them with bitwise OR before handing one int to the base constructor. That works as a way of picking the one that was passed, but only while every other name is 0. As soon as two are non-zero and differ, the OR usually gives a number that nobody wrote.

Take a plain record registered with `hash: 12` and `id: 10`. Today the base receives 12 | 10, which is 14, and 14 is neither the hash nor the id. With a merged child given `id: 5` and `recordTypeHash: 9` the result is 13. Negative values are worse: -1 has every bit set, so any name holding -1 swallows all the others wherever it sits in the list. Nothing fails at that point; the type simply carries a wrong hash, and a schema check that relies on it would probably reject good data or accept bad data, far from the registration.

The neighbouring arguments show what is intended. The factory is chosen with `factory ?? creator ?? constructor ?? getter ?? accessor`, the accessor with `recordAccessor ?? copy`, and the merged types do the same for the discriminator and the child types. In all of these the first name in parameter order that was supplied wins and the rest are ignored. The hash is the odd one out only because it is a plain int, where `??` has nothing to test, so I want it to obey the same precedence.

The direct route would be to make the hash parameters `int?` and chain them with `??` as well. I decide against it. These constructors sit beside overloads that take a `ulong` hash, and the plain record also has one whose third parameter is a plain int named `typeHash`. Changing the parameter type alters how the compiler ranks those overloads, and a positive int literal, which converts to both `int?` and `ulong`, could make existing short calls ambiguous. Registrations do pass the hash as a positional literal, so the signatures stay as they are.

Throwing when two names disagree is the other option. It would be louder, but it would turn a registration that goes through today into a startup failure, and it would hold the hash to a stricter standard than the factory or the discriminator, which quietly prefer the first name. Consistency with the neighbours seems the better rule here.

So I add one small protected static method, `FirstHash`, to the shared base class. It takes the candidates in order, returns the first that is not 0, and returns 0 when all of them are. Being static, it can be called inside a constructor initializer, and living in the base class it serves all three derived types, so the rule is written once. Each initializer passes its names in the order its parameters are declared, which is also the order the present OR lists them in.

With that, `hash: 12` and `id: 10` give 12, and `id: 5` with `recordTypeHash: 9` gives 5. When a single name is used, say `generationId: 7`, both the present code and the new one give 7, because OR with zeros changes nothing. The same holds when two names carry the same value, and when no name is given the result is still 0. Only registrations with two different non-zero values can see another number.

The value 0 needs a word. With plain ints a caller who writes `hash: 0` cannot be told apart from one who leaves it out, so `hash: 0` with `id: 9` yields 9. The OR gives 9 there too, so this is no new behaviour, but it becomes part of a stated rule, and I put it in the comments of all three classes. Those comments already say that the extra parameters are other names; now they also say which one counts when several are passed.

One thing still has to be checked outside these constructors: whether any registered type really passes two differing hash names, and whether something has come to depend on the blended number. The registration for `CollaborationCode`, for example, passes a single positional hash and is unaffected. I expect the doubled case to be rare, and where it occurs the first name is probably the value that was meant.

A test should build each of the three types and read `Hash`. It should cover a single late name, two differing names where the earlier one wins, an earlier name of 0 that falls through to a later one, no name at all, and a negative value in a later name that must no longer override an earlier one. For the merged base the test has to pass a child list, since its constructor calls `ToArray` on whichever list it finds.

@@ -29,6 +29,20 @@
             _accessor = accessor;
         }
 
+        /// <summary>
+        /// Picks the hash among its several names, given in parameter order: the first that is
+        /// not 0, as an omitted name is 0. The names are never combined, since a mix of two
+        /// hashes is the hash of no schema. Returns 0 when none was passed.
+        /// </summary>
+        protected static int FirstHash(params int[] hashes)
+        {
+            foreach (var hash in hashes)
+            {
+                if (hash != 0) { return hash; }
+            }
+            return 0;
+        }
+
         public IRecordAccessor GetAccessor(object instance)
         {
             return _accessor != null ? _accessor(instance) : (IRecordAccessor)instance;
@@ -37,15 +51,18 @@
 
     /// <summary>
     /// Generated classes name the hash, the factory and the accessor differently; each optional
-    /// parameter after the first five is another name of one of them.
+    /// parameter after the first five is another name of one of them. Where several names of one
+    /// are passed, the first in parameter order is taken; a hash of 0 counts as not passed.
     /// </summary>
     public class ComplexTypeInfo : RecordTypeInfo
     {
         public ComplexTypeInfo(Type type, IEnumerable<RecordFieldInfo> fields, int hash = 0, Func<object> factory = null, Func<object, IRecordAccessor> recordAccessor = null,
             int hashCode = 0, int queryKey = 0, int typeGuid = 0, int key = 0, int id = 0, int recordTypeId = 0, int recordTypeHash = 0, int generationId = 0,
             Func<object> creator = null, Func<object> constructor = null, Func<object> getter = null, Func<object> accessor = null, Func<object, IRecordAccessor> copy = null)
-            : base(type, fields, hash | hashCode | queryKey | typeGuid | key | id | recordTypeId | recordTypeHash | generationId,
-                factory ?? creator ?? constructor ?? getter ?? accessor, recordAccessor ?? copy)
+            : base(type, fields,
+                FirstHash(hash, hashCode, queryKey, typeGuid, key, id, recordTypeId, recordTypeHash, generationId),
+                factory ?? creator ?? constructor ?? getter ?? accessor,
+                recordAccessor ?? copy)
         {
         }
 
@@ -88,7 +105,8 @@
     /// One subtype of a discriminated record; its fields include those of the base. Without a
     /// discriminator it is told by its position among the base's child types, counted from 1.
     /// The optional parameters after the first six are other names of the hash, factory,
-    /// discriminator and accessor.
+    /// discriminator and accessor. Where several names of one are passed, the first in parameter
+    /// order is taken; a hash of 0 counts as not passed.
     /// </summary>
     public class MergedChildTypeInfo : RecordTypeInfo
     {
@@ -98,7 +116,9 @@
             int schemaIdSeed = 0, int generationId = 0, int discriminatorHashCode = 0, int id = 0, int recordTypeHash = 0, Func<object> func = null, Func<object> constructor = null,
             int? discriminatorValue = null, int? disc = null, int? subTypeCode = null, int? baseTypeAlign = null, int? optionalFieldStartIndex = null, int? revision = null, int? unchallengedMaxSerializeCount = null,
             Func<object, IRecordAccessor> predecessor = null, Func<object, IRecordAccessor> copy = null, Func<object, IRecordAccessor> parentAccessorFactory = null)
-            : base(type, fields, hash | schemaIdSeed | generationId | discriminatorHashCode | id | recordTypeHash, factory ?? func ?? constructor,
+            : base(type, fields,
+                FirstHash(hash, schemaIdSeed, generationId, discriminatorHashCode, id, recordTypeHash),
+                factory ?? func ?? constructor,
                 recordAccessor ?? predecessor ?? copy ?? parentAccessorFactory)
         {
             Discriminator = discriminator ?? discriminatorValue ?? disc ?? subTypeCode ?? baseTypeAlign ?? optionalFieldStartIndex ?? revision ?? unchallengedMaxSerializeCount;
@@ -124,7 +144,8 @@
     /// <summary>
     /// The abstract base of a discriminated record. A value of it is read as the child whose
     /// discriminator was written. The optional parameters after the first five are other names
-    /// of the hash, child types and accessor.
+    /// of the hash, child types and accessor. Where several names of one are passed, the first
+    /// in parameter order is taken; a hash of 0 counts as not passed.
     /// </summary>
     public class MergedBaseTypeInfo : RecordTypeInfo
     {
@@ -133,7 +154,10 @@
         public MergedBaseTypeInfo(Type type, IEnumerable<RecordFieldInfo> fields, int hash = 0, IEnumerable<Type> childTypes = null, Func<object, IRecordAccessor> recordAccessor = null,
             int schemaIdSeed = 0, int generationId = 0, int id = 0, int recordTypeHash = 0, IEnumerable<Type> successors = null, IEnumerable<Type> subTypes = null, IEnumerable<Type> children = null,
             Func<object, IRecordAccessor> predecessor = null, Func<object, IRecordAccessor> copy = null)
-            : base(type, fields, hash | schemaIdSeed | generationId | id | recordTypeHash, null, recordAccessor ?? predecessor ?? copy)
+            : base(type, fields,
+                FirstHash(hash, schemaIdSeed, generationId, id, recordTypeHash),
+                null,
+                recordAccessor ?? predecessor ?? copy)
         {
             ChildTypes = (childTypes ?? successors ?? subTypes ?? children).ToArray();
         }
